The gamma smoothing, current gain, inflection point, shadow elimination level and error current gain settings of the DP3246 are narrower than the types of their properties. Each setter still passes on any value it is given. A value that is too large cannot be read back as written, and nothing tells calling code what the largest valid value is. Oversized values should be stored as the highest value the setting can hold, and the limit of each setting should be available to callers. Values already in range must produce the same registers as today.

The class presents chip settings as properties over packed 16-bit registers. GammaSmoothingLevel reads and writes bits 12 to 9 of FirstRegValue, and CurrentGain uses bits 7 to 0 of the same register. ConstantCurrentOutputInflectionPointGrade occupies bits 10 to 8 of SecondRegValue, and ShadowEliminationLevel occupies bits 15 to 11 of it. ErrorCurrentGain uses bits 7 to 0 of ThirdRegValue. These fields hold maxima of 15, 255, 7, 31 and 255 respectively.

The property types are wider than that in every case. A byte property accepts up to 255 although its field is three, four or five bits wide, and the two gain properties are ushort although they read back only eight bits. Each setter hands value straight to UShortOperation.SetBitsValue, so none of these setters considers whether the number fits.

What happens next depends on how SetBitsValue treats surplus high bits, which still has to be checked. If it masks them, the setting silently wraps to an unrelated low number. If it only shifts and combines, the surplus lands in bits above the field. Neither outcome is something a caller would want, and in both cases the getter cannot return what was written, because it reads only the bits of the field.

Take GammaSmoothingLevel = 20 with FirstRegValue at 0. The number 20 is 16 plus 4, so its low four bits are 4. With masking, the register becomes 2048 and the property reads 4. Without masking, bit 13 is set as well, the register becomes 10240, and the property still reads 4. With the limit in place, 15 is what reaches SetBitsValue, the register becomes 7680, and the property reads 15.

ShadowEliminationLevel shows the effect more sharply. Assigning 32 asks for one step above the top level, yet the low five bits of 32 are all zero, so a masked write leaves the level at 0. The caller asks for slightly more than the maximum and gets the minimum. Under the new behaviour the same assignment stores 31, which is the nearest setting the field can express.

The inflection point grade matters for a different reason, because its field sits directly below the shadow elimination level in SecondRegValue. A grade of 9 is 8 plus 1, and the 8 corresponds to bit 11 once it is shifted into place. If SetBitsValue does not mask, that write alters the lowest bit of ShadowEliminationLevel, a setting the caller never mentioned. Limiting the grade to 7 before the call removes that possibility, whichever way the helper behaves.

I choose saturation over throwing an exception. These are plain property setters that accept any value of their type, and code that assigns them, probably configuration screens or loading code, has no reason today to expect a range exception from this class. Throwing could turn a slightly wrong number into a failed operation. Saturating keeps the assignment usable and moves the stored value as little as possible from what was requested.

Narrowing CurrentGain and ErrorCurrentGain to byte is another option the code suggests, since their getters already cast to byte. It would change public property types and could break assignments from ushort variables. It also would not help the three byte properties whose fields are narrower than eight bits. The types therefore stay as they are, and the check belongs in the setters.

Saturation alone would leave callers guessing, so the limit of each setting also becomes public. A screen with a slider or numeric box can take its upper bound from the class instead of repeating 15 or 31. I derive each limit from the high and low bit of its field, using the formula for the largest number of that width. The getter, the setter and the limit then share one statement of where the field lies, whereas today the bit positions are written out separately in each getter and setter.

Constants suit the bit positions better than a descriptor object. SetBitsValue and GetBitsValue are called with integer literals now, and I do not want to depend on whether their position parameters are int or byte. An int constant converts implicitly in the same way as the literal it replaces, so the calls bind as they do today. Constants also add no instance state, which matters for a class marked Serializable: the serialized instance fields stay the same.

The limiting helper takes and returns ushort. A byte widens to ushort without a cast, so one helper serves all five setters. The CurrentGain setter already passes a ushort as the fourth argument of SetBitsValue, so passing a ushort from the byte properties relies on a conversion that is already in use. All five properties are unsigned and their fields start at zero, so only an upper bound is needed.

Values in range must be unaffected, and the comparison is strict for that reason. CurrentGain = 255 is not greater than the limit, so 255 passes through unchanged, as does a grade of 7 or a level of 31. CurrentGain = 300 becomes 255, where the present getter can at best return 44, the low eight bits of 300. Assigning a whole register such as FirstRegValue directly does not go through the helper, so raw register values keep their exact bits.

Tests should pin both sides of each boundary. For every setting, the limit itself should read back unchanged and one more than the limit should read back as the limit. For the ushort gains, 65535 is worth including because it fills the high byte completely. A useful check on sharing is to set ShadowEliminationLevel to 10, assign a grade of 255, and expect the level to remain 10 and the grade to read 7.

Tests should also compare whole registers for valid inputs, since that is the compatibility promise. With SecondRegValue starting at 0, a grade of 5 should give 1280. With FirstRegValue starting at 0, a smoothing level of 3 should give 1536. One visible difference remains for callers: code that relied on an oversized value wrapping would now get the maximum. I consider that acceptable, because wrapping discards the intent of the assignment, but any code that passes packed numbers to these setters still has to be checked.

@@ -17,6 +17,44 @@
         public override bool IsUseNewModule => true;
         public override byte ChipLibVersion => 0;
 
+        // Position of each numeric bit field inside its register, high bit first. The public
+        // maximum that follows each pair is derived from the field width, so the getter, the
+        // setter and the limit always describe the same bits.
+        private const int GammaSmoothingLevelHighBit = 12;
+        private const int GammaSmoothingLevelLowBit = 9;
+        /// <summary>
+        /// Largest value that GammaSmoothingLevel can hold.
+        /// </summary>
+        public const byte GammaSmoothingLevelMax = (1 << (GammaSmoothingLevelHighBit - GammaSmoothingLevelLowBit + 1)) - 1;
+
+        private const int CurrentGainHighBit = 7;
+        private const int CurrentGainLowBit = 0;
+        /// <summary>
+        /// Largest value that CurrentGain can hold.
+        /// </summary>
+        public const ushort CurrentGainMax = (1 << (CurrentGainHighBit - CurrentGainLowBit + 1)) - 1;
+
+        private const int InflectionPointGradeHighBit = 10;
+        private const int InflectionPointGradeLowBit = 8;
+        /// <summary>
+        /// Largest value that ConstantCurrentOutputInflectionPointGrade can hold.
+        /// </summary>
+        public const byte ConstantCurrentOutputInflectionPointGradeMax = (1 << (InflectionPointGradeHighBit - InflectionPointGradeLowBit + 1)) - 1;
+
+        private const int ShadowEliminationLevelHighBit = 15;
+        private const int ShadowEliminationLevelLowBit = 11;
+        /// <summary>
+        /// Largest value that ShadowEliminationLevel can hold.
+        /// </summary>
+        public const byte ShadowEliminationLevelMax = (1 << (ShadowEliminationLevelHighBit - ShadowEliminationLevelLowBit + 1)) - 1;
+
+        private const int ErrorCurrentGainHighBit = 7;
+        private const int ErrorCurrentGainLowBit = 0;
+        /// <summary>
+        /// Largest value that ErrorCurrentGain can hold.
+        /// </summary>
+        public const ushort ErrorCurrentGainMax = (1 << (ErrorCurrentGainHighBit - ErrorCurrentGainLowBit + 1)) - 1;
+
         /// <summary>
         /// Gamma平滑等级
         /// </summary>
@@ -29,11 +67,14 @@
         {
             get
             {
-                return (byte)UShortOperation.GetBitsValue(FirstRegValue, 12, 9);
-            }
-            set
-            {
-                FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue, 12, 9, value);
+                return (byte)UShortOperation.GetBitsValue(FirstRegValue, GammaSmoothingLevelHighBit, GammaSmoothingLevelLowBit);
+            }
+            set
+            {
+                // A level above GammaSmoothingLevelMax is stored as the maximum.
+                FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue,
+                    GammaSmoothingLevelHighBit, GammaSmoothingLevelLowBit,
+                    LimitToField(value, GammaSmoothingLevelMax));
             }
         }
 
@@ -44,11 +85,15 @@
             // to 0 of FirstRegValue, so the range is 0 to 255.
             get
             {
-                return (byte)UShortOperation.GetBitsValue(FirstRegValue, 7, 0);
-            }
-            set
-            {
-                FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue, 7, 0, value);
+                return (byte)UShortOperation.GetBitsValue(FirstRegValue, CurrentGainHighBit, CurrentGainLowBit);
+            }
+            set
+            {
+                // The ushort type admits values above CurrentGainMax; they are stored as the
+                // maximum.
+                FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue,
+                    CurrentGainHighBit, CurrentGainLowBit,
+                    LimitToField(value, CurrentGainMax));
             }
         }
 
@@ -58,11 +103,15 @@
             // Three bits, 10 to 8 of SecondRegValue, which gives grades 0 to 7.
             get
             {
-                return (byte)UShortOperation.GetBitsValue(SecondRegValue, 10, 8);
-            }
-            set
-            {
-                SecondRegValue = UShortOperation.SetBitsValue(SecondRegValue, 10, 8, value);
+                return (byte)UShortOperation.GetBitsValue(SecondRegValue, InflectionPointGradeHighBit, InflectionPointGradeLowBit);
+            }
+            set
+            {
+                // ShadowEliminationLevel starts at the next higher bit, so an oversized grade is
+                // stored as the maximum and cannot reach into that field.
+                SecondRegValue = UShortOperation.SetBitsValue(SecondRegValue,
+                    InflectionPointGradeHighBit, InflectionPointGradeLowBit,
+                    LimitToField(value, ConstantCurrentOutputInflectionPointGradeMax));
             }
         }
 
@@ -93,11 +142,14 @@
         {
             get
             {
-                return (byte)UShortOperation.GetBitsValue(SecondRegValue, 15, 11);
-            }
-            set
-            {
-                SecondRegValue = UShortOperation.SetBitsValue(SecondRegValue, 15, 11,value);
+                return (byte)UShortOperation.GetBitsValue(SecondRegValue, ShadowEliminationLevelHighBit, ShadowEliminationLevelLowBit);
+            }
+            set
+            {
+                // A level above ShadowEliminationLevelMax is stored as the maximum.
+                SecondRegValue = UShortOperation.SetBitsValue(SecondRegValue,
+                    ShadowEliminationLevelHighBit, ShadowEliminationLevelLowBit,
+                    LimitToField(value, ShadowEliminationLevelMax));
             }
         }
 
@@ -110,11 +162,15 @@
         {
             get
             {
-                return (byte)UShortOperation.GetBitsValue(ThirdRegValue, 7, 0);
-            }
-            set
-            {
-                ThirdRegValue = UShortOperation.SetBitsValue(ThirdRegValue, 7, 0, value);
+                return (byte)UShortOperation.GetBitsValue(ThirdRegValue, ErrorCurrentGainHighBit, ErrorCurrentGainLowBit);
+            }
+            set
+            {
+                // The ushort type admits values above ErrorCurrentGainMax; they are stored as the
+                // maximum.
+                ThirdRegValue = UShortOperation.SetBitsValue(ThirdRegValue,
+                    ErrorCurrentGainHighBit, ErrorCurrentGainLowBit,
+                    LimitToField(value, ErrorCurrentGainMax));
             }
         }
         /// <summary>
@@ -152,6 +208,18 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns value unchanged while it fits the bit field, otherwise the largest value the
+        /// field can hold. Fields are unsigned and start at 0, so there is no lower limit.
+        /// </summary>
+        private static ushort LimitToField(ushort value, ushort maxValue)
+        {
+            if (value > maxValue)
+            {
+                return maxValue;
+            }
+            return value;
+        }
         public ChipDP3246ExtendProperty()
         {
             // Every instance, including those made by Clone, reports the DP3246 chip type from
